On SQL Server, creating parcialConstruccion only works when Comprobantes.IdGuidComprobante is nvarchar or varchar and uses the database's default collation. Any other type, such as char(36) or uniqueidentifier, is treated as varchar(36), and a column with its own collation is ignored. In each of those cases SQL Server refuses the foreign key and the migration stops. The new table's IdGuidComprobante should match the referenced column in type and collation, so the migration succeeds there too. Databases where it works today must get the same columns, in the same order, with the same keys.

The SQL Server script reads the data type of Comprobantes.IdGuidComprobante into @result and then makes a two-way choice. If the value is nvarchar it creates the table with an nvarchar(36) link column, and for anything else it creates it with varchar(36). The final ELSE is therefore not really a varchar branch. It is a guess applied to every type that is not nvarchar, and the foreign key at the end of the same CREATE TABLE is where a wrong guess shows up.

SQL Server requires the two sides of a foreign key to have the same data type, and for character columns the same collation. The script checks the first only for nvarchar and never checks the second. A column declared without COLLATE takes the database default, so if Comprobantes.IdGuidComprobante carries another collation, as can happen when a database's default is changed after its tables exist, even the correct nvarchar branch produces a column that cannot reference it.

Take a char(36) key in the default collation. Today @result is 'char', the comparison with 'nvarchar' is false, the ELSE branch declares [varchar](36), and the foreign key is rejected because varchar and char are different types. With the new script the declaration becomes [char](36) COLLATE followed by the collation of the key, and the reference is valid. Now take an nvarchar key in Latin1_General_CI_AS inside a database whose default is Modern_Spanish_CI_AS. Today the first branch runs and yields nvarchar(36) in Modern_Spanish_CI_AS, which is refused. The new script yields [nvarchar](36) COLLATE Latin1_General_CI_AS.

I could add a branch for each missing type, but each one repeats the whole table definition for the sake of a single column, and no number of branches covers collations, since a COLLATE clause does not accept a variable. The type and collation have to be part of the statement text. So I build the declaration of the link column in a variable and run one CREATE TABLE through EXEC. The two existing definitions differ only in that column, so a single copy is enough. Adding the column afterwards with ALTER TABLE would also work on an empty table, but it would move IdGuidComprobante to the end, and I want the SQL Server column order left alone.

Some values need care. A uniqueidentifier has neither a length nor a collation, so when the collation is NULL the declaration is just the bracketed type name. @result also has to grow: VARCHAR(10) is enough to compare against 'nvarchar', but it would cut 'uniqueidentifier' to 'uniqueiden', which is harmless today and wrong once the value is used in a declaration. NVARCHAR(128) holds any type or collation name.

The other case is a lookup that finds nothing. Concatenating a NULL type would make the declaration NULL, and I do not want the dynamic statement to depend on how EXEC treats that. I keep the present fallback of varchar(36) there, so the CREATE TABLE still runs and still fails on its reference to a missing table or column, instead of the migration possibly passing without a table.

The length stays at 36, as both branches have it now. For varchar and nvarchar that is no stricter than today. A fixed-length key of another size, say char(40), would still be refused, but such a key does not fit a 36-character identifier, so I leave it out. For a varchar or nvarchar key in the default collation, the explicit COLLATE names the collation the column would get anyway, so the resulting table is the same. The comment above the script describes the ELSE branch and has to be rewritten.

A test against a real SQL Server should create Comprobantes with nvarchar, varchar, char(36) and uniqueidentifier keys, plus one nvarchar key in a non-default collation, run the migration, and compare type, collation and column order as well as the presence of the foreign key. A later migration probably repeats this creation for SQL Server, so it still has to be checked whether its script makes the same guess.

@@ -39,22 +39,30 @@
                     .WithColumn("Procedencia").AsString(2).Nullable()
                     .WithColumn("IdGuidComprobante").AsString(36).NotNullable().ForeignKey("FK_ParcialConstruccion_IdGuidComprobante", "Comprobantes", "IdGuidComprobante");
 
-                // The T-SQL looks up the data type of Comprobantes.IdGuidComprobante so that the
-                // referencing column can match it. For example, a varchar column in Comprobantes
-                // sends execution to the ELSE branch, which creates IdGuidComprobante as
-                // varchar(36). Apart from that, both branches are the same, with a clustered
-                // primary key and an unnamed foreign key.
-                IfDatabase("SqlServer").Execute.Sql(@" DECLARE @result VARCHAR(10)
+                // SQL Server accepts the foreign key only if both columns share data type and
+                // collation, so the T-SQL reads the two from Comprobantes.IdGuidComprobante and
+                // declares the referencing column with them. COLLATE takes no variable, hence the
+                // EXEC. Types without a collation, such as uniqueidentifier, take no length either.
+                // If the lookup finds nothing, varchar(36) is used and the foreign key reports it.
+                IfDatabase("SqlServer").Execute.Sql(@" DECLARE @result NVARCHAR(128)
+                            DECLARE @collation NVARCHAR(128)
+                            DECLARE @keyType NVARCHAR(300)
                             SET @result = (SELECT  data_type FROM INFORMATION_SCHEMA.COLUMNS  where table_name = 'Comprobantes'
                             and COLUMN_NAME='IdGuidComprobante')
+                            SET @collation = (SELECT  collation_name FROM INFORMATION_SCHEMA.COLUMNS  where table_name = 'Comprobantes'
+                            and COLUMN_NAME='IdGuidComprobante')
+                            SET @keyType = CASE
+                                WHEN @result IS NULL THEN N'[varchar](36)'
+                                WHEN @collation IS NULL THEN N'[' + @result + N']'
+                                ELSE N'[' + @result + N'](36) COLLATE ' + @collation
+                            END
 
-                                                  IF @result ='nvarchar'
-                                                    BEGIN
+                                                    EXEC (N'
                                                     CREATE TABLE [dbo].[parcialConstruccion](
 	                                                [idGuidParcialConstruccion] [nvarchar](37) NOT NULL,
 	                                                [version] [nvarchar](5) NOT NULL,
 	                                                [numeroPerLicoAut] [nvarchar](50) NOT NULL,
-	                                                [IdGuidComprobante] [nvarchar](36) NOT NULL,
+	                                                [IdGuidComprobante] ' + @keyType + N' NOT NULL,
 	                                                [UUID] [nvarchar](36) NOT NULL,
 	                                                [Procedencia] [nvarchar](2) NULL,
                                                 PRIMARY KEY CLUSTERED 
@@ -62,26 +70,7 @@
 	                                                [idGuidParcialConstruccion] ASC
                                                 ) ON [PRIMARY],
 
-                                                  FOREIGN KEY (IdGuidComprobante) REFERENCES comprobantes(IdGuidComprobante))
-
-
-                                                    END
-                                                    ELSE
-                                                    BEGIN
-                                                   CREATE TABLE [dbo].[parcialConstruccion](
-	                                                [idGuidParcialConstruccion] [nvarchar](37) NOT NULL,
-	                                                [version] [nvarchar](5) NOT NULL,
-	                                                [numeroPerLicoAut] [nvarchar](50) NOT NULL,
-	                                                [IdGuidComprobante] [varchar](36) NOT NULL,
-	                                                [UUID] [nvarchar](36) NOT NULL,
-	                                                [Procedencia] [nvarchar](2) NULL,
-                                                PRIMARY KEY CLUSTERED 
-                                                (
-	                                                [idGuidParcialConstruccion] ASC
-                                                ) ON [PRIMARY],
-
-                                                  FOREIGN KEY (IdGuidComprobante) REFERENCES comprobantes(IdGuidComprobante))
-                                                    END;
+                                                  FOREIGN KEY (IdGuidComprobante) REFERENCES comprobantes(IdGuidComprobante))');
                                           ");
             }
         }
